Pressing reset on the cave settings panel only puts back part of what the panel edits. The eye-to-neck and wand offsets stay wherever the sliders were last dragged, and so do the inverted views, so someone who has spoiled their tracking alignment has no way back from the panel. Reset should also return those offsets and inversions to what the user had when the panel first loaded them, and the controls should show the restored values. Existing defaults for the other settings stay as they are; mapping and height are not part of this.

The panel edits two quite different sorts of setting. Some have an obvious universal default, such as stereo being on, and reset handles those by assigning a constant. The tracking offsets and the per-view inversions have no such constant, and reset leaves them alone: its closing lines settle the ground-origin toggles, the forward dropdown and the flying toggle, and never reach an offset or an inversion.

That gap matters most for the offsets. They describe how a tracked marker sits relative to the eyes or to a hand, so a careless drag on a wand slider misaligns the hand in a way that is hard to correct by eye. Once the original number is gone, nothing on the panel remembers it. Inversion has a milder form of the same problem, since the right setting probably depends on how each display is wired.

The first question is what reset should return to. Zero is tempting because it is simple, and it is wrong. `OnLoadSettings` reads the offsets from the user and pushes them into the sliders, which shows that the user arrives with values of its own. Writing zero would replace a spoiled alignment with another wrong one. Likewise, clearing every inversion would flip a view that is meant to be inverted. The only sound reference this class has is the state the user arrives with.

So I take a copy of that state as soon as the user is bound, immediately after `user` is assigned and before any control receives a value. Doing it that early means no listener has had a chance to act, and the copy reflects the user rather than whatever a slider made of it.

The copy must not be refreshed on every load. I cannot assume `OnLoadSettings` runs only once per user; if it runs again after some dragging, a fresh copy would record the dragged values and reset would faithfully restore the damage. `RememberInitialValues` therefore compares `_initialUser` with the bound user and returns early when they match. When a different user is bound, both collections are cleared and filled again. The price is that going from one user to a second and back takes a new copy for the first, which I accept in exchange for not holding on to users that may have been destroyed.

For storage I key the offsets by the offset's `Transform` and keep a `Vector3` for each. Restoring then needs no second search for the `Tracking` component, and a head or hand without one simply has no entry. The whole vector is worth keeping even for the head, where only y and z have sliders: the x component comes back along with the rest, and the result is exactly the position that was copied. Inversions are keyed by toggle, because the toggle is both the control to refresh and the source of the view's name.

Next is how to write the values back. The existing comment on reset says that setting a slider raises its listener, so one could assign the sliders and let the writes flow through. I prefer not to rely on that here. A Unity slider clamps to its minimum and maximum, so an offset outside that range would come back as the nearest limit instead of its real value. It would also write nothing if the slider already showed the target while the offset itself had been moved by something else. Writing the transform directly avoids both problems.

The sliders still have to follow, and the code that fills them already exists inside `OnLoadSettings`: head z into the horizontal slider, head y into the vertical one, and x, y and z for each wand, with the sliders hidden when no `Tracking` is found. Repeating that in reset would leave two copies to keep in agreement, so I move it into `ShowTrackingOffsets`, with `ShowWandOffset` covering the two hands that until now are spelled out separately. Hiding behaves as it does today, and I deliberately do not make the method show sliders again, since that would be a separate behaviour change.

Refreshing the sliders during reset needs the same protection that loading has. The file relies on `loading` to keep control changes from being pushed back to the user, so `RestoreInitialValues` raises it around the slider refresh only. Without that, a clamped slider could overwrite the offset that has just been restored. I put back the previous value of `loading` rather than assuming it was false. The constants assigned earlier in reset are not covered by this, so they keep travelling through their listeners as the comment describes.

For inversions I set `stereo.invert` on the view and also `isOn` on the toggle. Setting only the toggle would miss a view whose state has drifted from its control, because an unchanged toggle raises nothing. If the toggle does raise its listener, that listener probably writes the same value a second time, which is harmless.

Take a right wand whose offset has x equal to 0.02 when the panel loads. The user drags the x slider to 0.10 and presses reset. Under the present lines the offset remains 0.10 and so does the slider. Under the new lines the entry for that transform still holds 0.02, the local position is set from it, and the slider is then filled with 0.02. If a second load happens between the drag and the reset, the outcome is still 0.02, because the user is already remembered.

For an inversion, suppose a view is loaded with `invert` true and the user switches its toggle off. Today reset leaves it false. Afterwards the view goes back to true and the toggle is on again. A view that starts out false and is switched on goes back to false in the same way, so this is a restore and not a fixed default.

Some cases need little care. Reset before any user has been bound skips the restore, since it is guarded by the same kind of `user` check as the rest of the panel. An offset transform destroyed since loading is skipped rather than touched. Controls without a matching view are never remembered. Mapping and height stay out: mapping is a choice of device, not an alignment value, and height has its own calibration entry point in `CalibratingHeight`.

A test should bind a user with distinct non-zero offsets on the head and both hands and one inverted view, alter all of them through the controls, reset, and compare every offset and inversion with the starting values. It should repeat this with a second load in the middle, with a starting offset beyond a slider's limit, and with a hand that has no `Tracking`. A final case should bind a second user and check that reset restores that user's values and leaves the first user untouched. The comments at the top and on reset also have to say that some settings return to their loaded state, since they speak only of defaults today.

@@ -6,7 +6,8 @@
  * into the user, its multiFacer, its Tracking offsets or its WandNavigation. OnLoadSettings binds
  * the user and copies its current values into the controls while loading is set, and most
  * listeners skip their writes during that time. OnClickReset restores defaults, partly through the
- * controls and partly by writing the user directly.
+ * controls and partly by writing the user directly, and returns the tracking offsets and view
+ * inversions to the values the user had when the panel first loaded it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,19 @@
         /// and do nothing.
         /// </summary>
         private CaveUser user;
+        /// <summary>
+        /// The user whose starting values are held in the two collections below. Loading the same
+        /// user again keeps them, so values changed on the panel never become the reset target.
+        /// </summary>
+        private CaveUser _initialUser;
+        /// <summary>
+        /// Starting local position of each tracking offset, keyed by the offset's transform.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _initialOffsets = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// Starting inversion of the view that belongs to each invert toggle.
+        /// </summary>
+        private readonly Dictionary<Toggle, bool> _initialInverts = new Dictionary<Toggle, bool>();
         [SerializeField] [Required] private GameObject _translationContent;
         private UIContextMenu _contextMenu;
         /// <summary>
@@ -423,6 +437,8 @@
                 // back into the user, and cleared at the end of this branch.
                 loading = true;
                 user = sender as CaveUser;
+                // Taken before any control is set, so it holds the user's own values.
+                RememberInitialValues();
 
                 gameObject.SetActive(true);
 
@@ -451,51 +467,9 @@
                     }
                 }
 
-                // With no Tracking on the head, the eye-to-neck sliders are hidden instead of
-                // filled.
-                var head = user.head.GetComponent<Tracking.Tracking>();
-                if (head)
-                {
-                    eyeToNeckHorizontalSlider.SetValue(head.offset.transform.localPosition.z);
-                    eyeToNeckVerticalSlider.SetValue(head.offset.transform.localPosition.y);
-                }
-                else
-                {
-                    eyeToNeckHorizontalSlider.gameObject.SetActive(false);
-                    eyeToNeckVerticalSlider.gameObject.SetActive(false);
-                }
-
-
                 height.ValueToText(user.playerSettings.height);
-
-                // Same pattern for each wand: show its offset's local x, y and z, or hide all
-                // three sliders when no Tracking is found on the hand or its parents.
-                var rightWand = user.rightHand.GetComponentInParent<Tracking.Tracking>();
-                if (rightWand)
-                {
-                    rightWandXSlider.SetValue(rightWand.offset.transform.localPosition.x);
-                    rightWandYSlider.SetValue(rightWand.offset.transform.localPosition.y);
-                    rightWandZSlider.SetValue(rightWand.offset.transform.localPosition.z);
-                }
-                else
-                {
-                    rightWandXSlider.gameObject.SetActive(false);
-                    rightWandYSlider.gameObject.SetActive(false);
-                    rightWandZSlider.gameObject.SetActive(false);
-                }
-                var leftWand = user.leftHand.GetComponentInParent<Tracking.Tracking>();
-                if (leftWand)
-                {
-                    leftWandXSlider.SetValue(leftWand.offset.transform.localPosition.x);
-                    leftWandYSlider.SetValue(leftWand.offset.transform.localPosition.y);
-                    leftWandZSlider.SetValue(leftWand.offset.transform.localPosition.z);
-                }
-                else
-                {
-                    leftWandXSlider.gameObject.SetActive(false);
-                    leftWandYSlider.gameObject.SetActive(false);
-                    leftWandZSlider.gameObject.SetActive(false);
-                }
+                ShowTrackingOffsets();
+
                 // Navigation controls are filled only for a WandNavigation, so with any other
                 // navigation they keep their previous state.
                 if (navigation)
@@ -544,9 +518,117 @@
         }
 
         /// <summary>
+        /// Copies the bound user's tracking offsets and view inversions for OnClickReset. Does
+        /// nothing when the values of this user are already held.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            if (_initialUser == user)
+            {
+                return;
+            }
+            _initialUser = user;
+            _initialOffsets.Clear();
+            _initialInverts.Clear();
+
+            RememberOffset(user.head.GetComponent<Tracking.Tracking>());
+            RememberOffset(user.rightHand.GetComponentInParent<Tracking.Tracking>());
+            RememberOffset(user.leftHand.GetComponentInParent<Tracking.Tracking>());
+
+            foreach (Toggle invert in invertCheckbox)
+            {
+                var id = invert.GetComponent<MultiFaceID>();
+                if (id)
+                {
+                    var stereo = user.multiFacer.GetView(id.name);
+                    if (stereo)
+                    {
+                        _initialInverts[invert] = stereo.invert;
+                    }
+                }
+            }
+        }
+
+        private void RememberOffset(Tracking.Tracking tracking)
+        {
+            if (tracking)
+            {
+                _initialOffsets[tracking.offset.transform] = tracking.offset.transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values straight to the user, because a slider would clamp an
+        /// offset outside its range, and then brings the controls in line.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            foreach (var entry in _initialOffsets)
+            {
+                if (entry.Key)
+                {
+                    entry.Key.localPosition = entry.Value;
+                }
+            }
+            foreach (var entry in _initialInverts)
+            {
+                var stereo = user.multiFacer.GetView(entry.Key.name);
+                if (stereo)
+                {
+                    stereo.invert = entry.Value;
+                }
+                entry.Key.isOn = entry.Value;
+            }
+
+            // The slider listeners must not push clamped values over the restored offsets.
+            var wasLoading = loading;
+            loading = true;
+            ShowTrackingOffsets();
+            loading = wasLoading;
+        }
+
+        /// <summary>
+        /// Fills the offset sliders from the bound user, or hides those whose Tracking is missing.
+        /// Call it with loading set so that the listeners do not write the values back.
+        /// </summary>
+        private void ShowTrackingOffsets()
+        {
+            var head = user.head.GetComponent<Tracking.Tracking>();
+            if (head)
+            {
+                eyeToNeckHorizontalSlider.SetValue(head.offset.transform.localPosition.z);
+                eyeToNeckVerticalSlider.SetValue(head.offset.transform.localPosition.y);
+            }
+            else
+            {
+                eyeToNeckHorizontalSlider.gameObject.SetActive(false);
+                eyeToNeckVerticalSlider.gameObject.SetActive(false);
+            }
+            ShowWandOffset(user.rightHand.GetComponentInParent<Tracking.Tracking>(), rightWandXSlider, rightWandYSlider, rightWandZSlider);
+            ShowWandOffset(user.leftHand.GetComponentInParent<Tracking.Tracking>(), leftWandXSlider, leftWandYSlider, leftWandZSlider);
+        }
+
+        private void ShowWandOffset(Tracking.Tracking wand, Slider xSlider, Slider ySlider, Slider zSlider)
+        {
+            if (wand)
+            {
+                xSlider.SetValue(wand.offset.transform.localPosition.x);
+                ySlider.SetValue(wand.offset.transform.localPosition.y);
+                zSlider.SetValue(wand.offset.transform.localPosition.z);
+            }
+            else
+            {
+                xSlider.gameObject.SetActive(false);
+                ySlider.gameObject.SetActive(false);
+                zSlider.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Setting isOn or a slider value raises the control's listener when the value changes.
         /// Unless loading is set, the stereo and eye-separation defaults therefore reach the user
-        /// through the listeners.
+        /// through the listeners. Tracking offsets and view inversions have no fixed default and
+        /// go back to the values remembered when the user was first loaded.
         /// </summary>
         public override void OnClickReset()
         {
@@ -570,6 +652,10 @@
             }
             systemCenterToggle.isOn = true;
             trackedHeadToggle.isOn = false;
+            if (user != null)
+            {
+                RestoreInitialValues();
+            }
             // Index 0 is the option with the smallest key in navigationTypeLabels.
             _forwardType.value = 0;
             flyingNavigationToggle.isOn = false;
